The entry dialog for objects made of precious materials accepts values that the register cannot use properly. NR_INVENTAR is an int32, yet its box allows negative numbers and numbers far beyond what an int32 holds. The text fields keep whatever whitespace is typed or pasted, so a DENUMIRE of only spaces is not empty, and two names that look alike can differ. Limit NR_INVENTAR to 0 through 2147483647. In the visible text fields, drop outer whitespace and reduce inner runs to one space, both when a field is left and when Enter is pressed. Leave REGISTRU exactly as supplied.

The dialog is a thin layer over the table: each control names its column, and whatever the control holds is probably what the base form writes. That makes the controls the natural place to decide what counts as a usable value. At the moment two kinds of unusable value get through: inventory numbers outside the type of the field, and text whose whitespace nobody can see.

The number is the clearer case. NR_INVENTAR has a MaxValue of 9.2233720368547758E+18 and a MinValue of the same size below zero. Those are the bounds of a 64-bit integer, while the field is an int32, which stops at 2147483647. The box therefore promises a range that its own value type cannot deliver, and it also treats a negative inventory number as normal.

Take 3000000000 as an input. Under the present bounds it is in range, so the box has no reason to object, although no int32 can represent it. What happens next depends on the conversion inside the control, probably either an exception or a different number, and neither is acceptable for a required register number. With an upper bound of 2147483647 the value lies outside the permitted range before any conversion matters. An input of -5 is also in range today and falls below the new lower bound of 0.

I considered a lower bound of 1, since a real inventory number presumably starts there. I prefer 0, because a numeric box that cannot be empty needs a neutral starting value, and zero is the usual one. Raising the floor to 1 could alter what the dialog shows before the next number is filled in, and that is not part of the problem. Switching the field to a 64-bit type is the other way to make range and type agree, but it would probably disturb whatever reads the value as an int32, and perhaps the column too.

The text fields have a quieter fault. DENUMIRE is required, but nothing attached to it touches its text, so a value of three spaces stays three spaces. Whether the required check treats that as empty depends on how the control tests it, which still has to be checked. If it compares with an empty string, a nameless object goes into the register. Making the text truly empty first gives the right answer whichever way the check is written.

Whitespace also matters because DENUMIRE is part of the key. If the user types "  Inel   aur ", the field holds exactly that today, and it is a different string from "Inel aur" even though both read the same in a list. Under the new rule the first becomes the second. Tabs and non-breaking spaces, which easily arrive with text pasted from a document, count as whitespace too and become ordinary single spaces. The rule itself is a split on any whitespace, with empty pieces discarded, followed by a join with one space.

Trimming only the ends would be the smaller step, and I did weigh it. It would settle the blank name and the trailing space, but it would leave a doubled space or a tab in the middle, which is precisely the difference a user is least likely to notice. MATERIAL, TITLU, DIMENSIUNI and BULETIN_EXPERTIZA are optional, but I give them the same treatment. Five neighbouring boxes that clean their contents by different rules would be harder to explain than one rule, and an optional field holding only spaces looks empty without being so.

REGISTRU stays out of it on purpose. It is hidden, so nobody types a value there, and whatever code supplies it must get back the same characters. Tidying it could break the match with existing register rows. I want that choice recorded in the opening comment, so that the missing handler does not later look like an oversight.

As for timing, cleaning on every keystroke is not workable: the space between two words would vanish as soon as it was typed, before the second word could begin. Validating is the better moment. It occurs when focus moves to a control that causes validation, so by then the user has finished with the field, and clicking a save button that takes focus triggers it as well. The handler never sets Cancel, so it cannot trap the user in a field.

Validating alone leaves one gap. Pressing Enter may activate the default button while the caret remains in a text box, and a third-party button may not validate the active control the way a standard one does. I therefore also clean the five fields when the form sees Enter as a command key, and then pass the key on to the base implementation with its result returned untouched. If the base form uses Enter to move to the next field instead, the cleaning is merely early and does no harm.

I assign the text back only when it has actually changed. Writing an identical string would be pointless, and a reader of the helper should be able to see that clean input is left alone. This also makes the overlap harmless: Enter can clean a field, and the later Validating event then finds nothing to do. The one visible side effect is that the caret may jump when Enter really alters the text, which seems a fair price.

The remaining edge cases are simple. Empty text splits into no pieces and joins back to an empty string, so an optional field that is empty remains empty. Accented letters and punctuation are untouched, because only whitespace separates the pieces. A dimension such as "10 x 20 cm" passes through unchanged, while "10  x 20 cm" loses its extra space. Rows already stored are not rewritten, so an old name with stray spaces can still sit next to a clean new one.

The register list simply constructs this form without arguments and assigns it to DbForm, so nothing needs to change there. The parameterless constructor stays as it is, and the new methods are private apart from the override. The opening comment should state the number range and the whitespace rule, because both are now part of what the dialog promises.

A test should pin the number bounds at 0 and 2147483647, with -1 and 2147483648 as the nearest values outside them. For text, it should check that spaces alone end up empty, that "  Inel   aur " ends up as "Inel aur", and that a tab between words becomes one space, each both by leaving the field and by pressing Enter inside it. It should also put a padded value in REGISTRU and confirm that it survives. Finally, saving with Enter while the caret is in DENUMIRE deserves a manual check, since that path depends on how the base form handles the key.

@@ -2,6 +2,10 @@
  * Defines the entry dialog that the register list uses as its DbForm. It has seven controls, each
  * naming its table column through DataBindColumn. Only NR_INVENTAR and DENUMIRE are required; the
  * other fields may stay empty.
+ *
+ * NR_INVENTAR is an int32 and takes 0 to 2147483647. The visible text fields are stored without
+ * outer whitespace and with single spaces between words; REGISTRU is not typed by the user and
+ * keeps exactly the value it is given.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +49,57 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Cleans a text field as soon as the user is done with it. Never cancels, so the user can
+		/// always move on.
+		/// </summary>
+		private void TextField_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			CleanTextField((Control)sender);
+		}
+
+		/// <summary>
+		/// Enter can press the default button while the caret is still in a text field, so the
+		/// fields are cleaned before the key is handled any further.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Enter)
+			{
+				CleanTextField(this.DENUMIRE);
+				CleanTextField(this.MATERIAL);
+				CleanTextField(this.TITLU);
+				CleanTextField(this.DIMENSIUNI);
+				CleanTextField(this.BULETIN_EXPERTIZA);
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Replaces the text of the field with its cleaned form. Text that is already clean is
+		/// not assigned again.
+		/// </summary>
+		private static void CleanTextField(Control field)
+		{
+			string cleaned = CleanText(field.Text);
+			if (field.Text != cleaned)
+			{
+				field.Text = cleaned;
+			}
+		}
+
+		/// <summary>
+		/// Drops outer whitespace and turns every inner run of whitespace (tabs and non-breaking
+		/// spaces included) into one space. DENUMIRE is a key field, so two names that look the
+		/// same must not differ by their spacing. Text made only of whitespace becomes empty.
+		/// </summary>
+		private static string CleanText(string text)
+		{
+			// a null separator list splits on any whitespace character
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
 		}
 
 		private System.ComponentModel.IContainer components = null;
@@ -135,8 +190,8 @@
 			this.NR_INVENTAR.LabelText = "Nr. Inventar:";
 			this.NR_INVENTAR.LabelTextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.NR_INVENTAR.Location = new System.Drawing.Point(100, 8);
-			this.NR_INVENTAR.MaxValue = 9.2233720368547758E+18;
-			this.NR_INVENTAR.MinValue = -9.2233720368547758E+18;
+			this.NR_INVENTAR.MaxValue = 2147483647D;
+			this.NR_INVENTAR.MinValue = 0D;
 			this.NR_INVENTAR.Name = "NR_INVENTAR";
 			this.NR_INVENTAR.RequiredField = true;
 			this.NR_INVENTAR.ShowUpDown = true;
@@ -166,6 +221,7 @@
 			this.DENUMIRE.RequiredField = true;
 			this.DENUMIRE.Size = new System.Drawing.Size(300, 22);
 			this.DENUMIRE.TabIndex = 1;
+			this.DENUMIRE.Validating += new System.ComponentModel.CancelEventHandler(this.TextField_Validating);
 			// 
 			// MATERIAL
 			// 
@@ -189,6 +245,7 @@
 			this.MATERIAL.RequiredField = false;
 			this.MATERIAL.Size = new System.Drawing.Size(300, 22);
 			this.MATERIAL.TabIndex = 2;
+			this.MATERIAL.Validating += new System.ComponentModel.CancelEventHandler(this.TextField_Validating);
 			// 
 			// TITLU
 			// 
@@ -212,6 +269,7 @@
 			this.TITLU.RequiredField = false;
 			this.TITLU.Size = new System.Drawing.Size(300, 22);
 			this.TITLU.TabIndex = 3;
+			this.TITLU.Validating += new System.ComponentModel.CancelEventHandler(this.TextField_Validating);
 			// 
 			// REGISTRU
 			// 
@@ -259,6 +317,7 @@
 			this.DIMENSIUNI.RequiredField = false;
 			this.DIMENSIUNI.Size = new System.Drawing.Size(300, 22);
 			this.DIMENSIUNI.TabIndex = 4;
+			this.DIMENSIUNI.Validating += new System.ComponentModel.CancelEventHandler(this.TextField_Validating);
 			// 
 			// BULETIN_EXPERTIZA
 			// 
@@ -282,6 +341,7 @@
 			this.BULETIN_EXPERTIZA.RequiredField = false;
 			this.BULETIN_EXPERTIZA.Size = new System.Drawing.Size(300, 22);
 			this.BULETIN_EXPERTIZA.TabIndex = 5;
+			this.BULETIN_EXPERTIZA.Validating += new System.ComponentModel.CancelEventHandler(this.TextField_Validating);
 			// 
 			// FormMfixRObiecteMaterialePretioaseInsert
 			//
